The rectangle inside the default margins is worked out separately for page counting and for the printable-area check, with the same arithmetic written twice. Keep that calculation in one place so the two cannot drift apart. Results must stay exactly as they are.

The page count and the printable-area check both start from the same rectangle: the default page bounds less the margins on each side. CalcPageCountInternal builds it in one very long line from Document.DefaultPageSettings, and GetIsDocInPrintableArea builds it again over four lines from its document argument. The only difference is that the second subtracts Right before Left and Bottom before Top, which makes no difference to integer results. A reader still has to compare the two term by term to see that they agree, and a correction to one could easily miss the other. The count would then measure a different area from the one the check approves.

I want one private static method, GetDefaultMarginBounds, that takes a PrintDocument and returns the rectangle. It has to be static because GetIsDocInPrintableArea is static, and the preview dialog calls that method on the type. Passing the document in also lets the counting code hand over its own Document. Having the counting code call the printable-area check would not help, because that method answers only true or false. Inside the new method I read the settings, margins and bounds into locals, so the subtraction fits on one readable line.

In GetIsDocInPrintableArea I keep the docBounds local rather than nesting the call inside Contains. The margin rectangle is then still worked out before GetPrintableArea runs, so if either step fails, they fail in the same order as today. The null check stays ahead of both, so a null document still gives an ArgumentNullException for "document". No signature that callers use changes.

With page bounds of 850 by 1100 and margins of 100 all round, both present expressions give X 100, Y 100, width 650 and height 900, and so does the shared method. Uneven margins make the better test, because swapped sides would show up: Left 50, Right 75, Top 100 and Bottom 125 on the same page give X 50, Y 100, width 725 and height 875 before and after. A test should pin the printable-area answer and the page count with margins like these.

@@ -94,7 +94,7 @@
 
             // Page bounds come from the default page settings, since no PrintPageEventArgs exists
             // while counting.
-            fPageBounds = new Rectangle(Document.DefaultPageSettings.Margins.Left, Document.DefaultPageSettings.Margins.Top, Document.DefaultPageSettings.Bounds.Width - Document.DefaultPageSettings.Margins.Left - Document.DefaultPageSettings.Margins.Right, Document.DefaultPageSettings.Bounds.Height - Document.DefaultPageSettings.Margins.Top - Document.DefaultPageSettings.Margins.Bottom);
+            fPageBounds = GetDefaultMarginBounds(Document);
 
             // Counting starts at 1 and each true from PrintPage adds a page. Example: true, true,
             // false gives 3.
@@ -381,12 +381,21 @@
                 throw new ArgumentNullException("document");
             }
 
-            Rectangle docBounds = new Rectangle(document.DefaultPageSettings.Margins.Left,
-                                    document.DefaultPageSettings.Margins.Top,
-                                    document.DefaultPageSettings.Bounds.Width - document.DefaultPageSettings.Margins.Right - document.DefaultPageSettings.Margins.Left,
-                                    document.DefaultPageSettings.Bounds.Height - document.DefaultPageSettings.Margins.Bottom - document.DefaultPageSettings.Margins.Top);
+            Rectangle docBounds = GetDefaultMarginBounds(document);
 
             return GetPrintableArea(document).Contains(docBounds);
+        }
+
+        /// <summary>
+        /// The default page bounds of the document less the margins on each side.
+        /// </summary>
+        private static Rectangle GetDefaultMarginBounds(PrintDocument document)
+        {
+            PageSettings settings = document.DefaultPageSettings;
+            Margins margins = settings.Margins;
+            Rectangle bounds = settings.Bounds;
+
+            return new Rectangle(margins.Left, margins.Top, bounds.Width - margins.Left - margins.Right, bounds.Height - margins.Top - margins.Bottom);
         }
 
         /// <summary>
